When acc power goes off, or the upload wait times out, an exception while restoring the auto-upload setting or changing mode skips everything after it. The unit may then never reach disconnect mode, and the GUI is never told. On the timeout path the exception also escapes the timer callback.

One failing step should not stop the remaining independent ones, either when powering off or when starting an upload round. Each failure should be logged with what was being attempted. Callers should still receive the first exception, while the timer callback should only log it. Wait times below -1 should be refused when set.

The power-off branches all have the same shape. In the WaitUploading case of the acc-off handling, the state goes to Idle, the timer is stopped, RestoreAutoUploadMode runs, then vpuControl.ChangeMode asks for DISCONNECT_MODE, and finally GUINotify reports VpuPowerOff. These are plain consecutive calls, so an exception from any of them ends the sequence on the spot.

The order makes this worse. The state is already Idle and the timer is already stopped before the first call that can fail. If RestoreAutoUploadMode throws, no disconnect happens, no notification goes out, and no timeout remains to try again. The object believes the power-off is finished while the rest of the program has heard nothing about it. Restoring a user preference is the least important of the three steps, yet it can block the two that matter.

The timeout branch has the same sequence and a harsher ending. It is reached from WaitAutoUploadTimerEvent, which calls ActionEvent with nothing around it. An exception there leaves a System.Threading.Timer callback on a pool thread, and on .NET that normally terminates the process. There is no caller on that thread who could deal with it, so the callback itself has to be the place where it stops.

The start of an upload round has a milder version of the problem. After an interlock-off the timer is armed, then GoToAutoUploadMode and RequestUpload run in turn. If the first throws, the request is never made, although nothing in that sequence passes a result from one to the other. The finish branch does the same two calls and then changes the SDK to UPLOAD_MODE and tells the GUI. There too, one early failure loses everything behind it.

My approach is to run each of these calls as a named step. RunStep executes it, and if it throws, logs the name together with the full exception text and remembers the first exception. Once all steps have had their turn, ThrowIfFailed throws the remembered one. The three power-off calls move into one Disconnect method, because the four acc-off cases and the timeout differ only in whether the setting is restored and which NotifyCode is sent.

I considered nested try/finally blocks, which would also let later calls run. With three calls they nest awkwardly, and if two of them throw, the later exception silently replaces the earlier one. The first failure is usually closest to the cause, so I would rather keep that one and have the others in the log. Swallowing everything would be simpler still, but then a caller that can see an exception today would probably take a half-failed power-off for a clean one.

Wrapping the failure in a new exception type is another option, but it could defeat a catch clause that looks for the original type. Throwing the same object keeps the type. The cost is that throwing it again resets its stack trace, and that is why RunStep logs ex.ToString() before anything is rethrown. The log call uses the same Info format with two string arguments that this class already relies on, so I introduce no logger method I would have to check first.

Take acc-off in WaitUploading with an AutoUpload call failing inside the restore, say with an InvalidOperationException. Under the present lines, ChangeMode(DISCONNECT_MODE) and GUINotify(VpuPowerOff) are both skipped and the exception leaves at once. Under the new lines the log gets an entry starting "<<PwrOff>> Failed to restore auto upload mode:", then the mode change and the notification both run, and the same InvalidOperationException reaches the caller afterwards. If the timer triggers the sequence instead, the callback catches that exception, writes one more log line and returns normally.

Not every pair of calls should be separated. When disconnecting, the GUI should hear about it even if ChangeMode throws, because the power is going regardless of what the mode change did. In the finish branch the opposite holds: GUINotify with ChangeInternalMode claims that UPLOAD_MODE has been entered. If ChangeModeOnlySDK throws, that claim would be false, so I keep those two calls in a single step and the notification is still skipped, as it is now.

The Uploading case of acc-off does not call RestoreAutoUploadMode today, while the other three do. I keep that difference through a restoreMode argument and do not quietly make the four cases uniform. The notification codes stay as they are too: Disconnect for Idle and Uploading, VpuPowerOff for the two wait states. When nothing throws, every branch makes the same calls in the same order as before.

There is one more way into a broken wait. SetWaitUploadingTimer stores whatever it is given, and the value only reaches Timer.Change when the timer is armed, which happens before auto upload is turned on. With -5, the setter returns quietly today and the next interlock-off fails with ArgumentOutOfRangeException from the timer, far away from the code that supplied the number and probably with the state already moved on. With the check in place, -5 is refused immediately with the parameter name, the value and the accepted range, and the interval held before stays in force.

The bound has to be exactly below -1. Timer.Change accepts -1 as "never fires" and 0 as "fires at once", and both can be set today. Rejecting them would break a caller that deliberately uses an endless or immediate wait, so 0 and -1 pass as before and only values that the timer itself would refuse are turned away.

Since IVpuControl exposes this object through its IsPowerOffChangeState property, other parts of the program can reach its public methods, and none of their signatures change. What such code can notice is that a failing ActionEvent now completes the remaining steps before it throws, and that a bad interval throws in the setter. Whether any caller passes a value below -1 still has to be checked, though such a value could never have armed the timer.

For tests, a fake IVpuControl whose individual calls can be made to throw covers most of it. With the restore failing in WaitUploading, a test should pin that disconnect mode is requested, that VpuPowerOff is sent once, and that the original exception object comes out. A second should make both the restore and ChangeMode throw and expect the first of the two. A third needs a short interval and a failing restore, checking that the timeout still disconnects and nothing escapes. For the finish branch, a throwing ChangeModeOnlySDK must leave the ChangeInternalMode notification unsent. The setter needs -2, -1 and 0 as its boundary values.

@@ -47,6 +47,11 @@
     private delegate void TimerEventHander(object data);
 
     /// <summary>
+    /// One part of handling an action that RunStep can execute on its own.
+    /// </summary>
+    private delegate void ActionStep();
+
+    /// <summary>
     /// Number of rounds through WaitFinishiUploaingByAccInterlockOff after which ChangeState forces
     /// the timeout.
     /// </summary>
@@ -103,9 +108,18 @@
     /// <summary>
     /// Set waiting uploading timer.
     /// </summary>
-    /// <param name="timeout"></param>
+    /// <param name="timeout">Milliseconds; -1 waits without a timeout.</param>
+    /// <exception cref="ArgumentOutOfRangeException">timeout is below -1.</exception>
     public void SetWaitUploadingTimer(int timeout)
     {
+        // Timer.Change accepts nothing below -1. Refusing the value here points at the caller that
+        // supplied it, while arming the timer would fail only once a wait has begun.
+        if (timeout < -1)
+        {
+            throw new ArgumentOutOfRangeException("timeout", timeout,
+                "The upload wait must be -1 (no timeout) or a number of milliseconds from 0 up.");
+        }
+
         // Takes effect the next time the timer is armed; a wait already running keeps its old
         // period.
         this.waitAutoUplaodTimerInterval = timeout;
@@ -214,9 +228,7 @@
                     // Still resets uploadCount and writes the log even though the state stays
                     // Idle.
                     ChangeState(State.Idle);
-                    RestoreAutoUploadMode();
-                    vpuControl.ChangeMode(InternalMode.DISCONNECT_MODE);
-                    vpuControl.GUINotify(NotifyCode.Disconnect);
+                    Disconnect(true, NotifyCode.Disconnect);
                 }
                 break;
             case State.WaitUploading:
@@ -225,24 +237,19 @@
                     // If the timer callback is already waiting on the lock, it later finds Idle
                     // and its timeout does nothing.
                     waitAutoUplaodTimer.Change(-1, -1);
-                    RestoreAutoUploadMode();
-                    vpuControl.ChangeMode(InternalMode.DISCONNECT_MODE);
-                    vpuControl.GUINotify(NotifyCode.VpuPowerOff);
+                    Disconnect(true, NotifyCode.VpuPowerOff);
                 }
                 break;
             case State.Uploading:
                 {
                     ChangeState(State.Idle);
-                    vpuControl.ChangeMode(InternalMode.DISCONNECT_MODE);
-                    vpuControl.GUINotify(NotifyCode.Disconnect);
+                    Disconnect(false, NotifyCode.Disconnect);
                 }
                 break;
             case State.WaitFinishiUploaingByAccInterlockOff:
                 {
                     ChangeState(State.Idle);
-                    RestoreAutoUploadMode();
-                    vpuControl.ChangeMode(InternalMode.DISCONNECT_MODE);
-                    vpuControl.GUINotify(NotifyCode.VpuPowerOff);
+                    Disconnect(true, NotifyCode.VpuPowerOff);
                 }
                 break;
         }
@@ -267,9 +274,12 @@
                     // it fires once per arming.
                     waitAutoUplaodTimer.Change(waitAutoUplaodTimerInterval, waitAutoUplaodTimerInterval);
 
-                    this.GoToAutoUploadMode();
-
-                    RequestUpload();
+                    // A failure in one step does not keep the other from running, and the timer
+                    // armed above still ends the wait.
+                    Exception firstError = null;
+                    RunStep("turn on auto upload", GoToAutoUploadMode, ref firstError);
+                    RunStep("request upload", RequestUpload, ref firstError);
+                    ThrowIfFailed(firstError);
                 }
                 break;
 
@@ -345,9 +355,7 @@
                     // Only WaitUploading reacts, meaning StartUploading did not arrive before the
                     // timer fired, so the unit powers off.
                     ChangeState(State.Idle);
-                    RestoreAutoUploadMode();
-                    vpuControl.ChangeMode(InternalMode.DISCONNECT_MODE);
-                    vpuControl.GUINotify(NotifyCode.VpuPowerOff);
+                    Disconnect(true, NotifyCode.VpuPowerOff);
                 }
                 break;
 
@@ -426,13 +434,20 @@
                     }
                     waitAutoUplaodTimer.Change(waitAutoUplaodTimerInterval, waitAutoUplaodTimerInterval);
 
-                    GoToAutoUploadMode();
-
-                    RequestUpload();
+                    Exception firstError = null;
+                    RunStep("turn on auto upload", GoToAutoUploadMode, ref firstError);
+                    RunStep("request upload", RequestUpload, ref firstError);
                     // The mode change is made only on the SDK side, and the GUI is then told about
-                    // UPLOAD_MODE.
-                    vpuControl.ChangeModeOnlySDK(InternalMode.UPLOAD_MODE);
-                    vpuControl.GUINotify(NotifyCode.ChangeInternalMode, InternalMode.UPLOAD_MODE, true);
+                    // UPLOAD_MODE. Both form one step: when the mode change throws, the GUI must
+                    // not hear that the mode was entered.
+                    RunStep("change to upload mode",
+                        delegate
+                        {
+                            vpuControl.ChangeModeOnlySDK(InternalMode.UPLOAD_MODE);
+                            vpuControl.GUINotify(NotifyCode.ChangeInternalMode, InternalMode.UPLOAD_MODE, true);
+                        },
+                        ref firstError);
+                    ThrowIfFailed(firstError);
                 }
                 break;
 
@@ -460,7 +475,77 @@
                 // timeout.
                 waitAutoUplaodTimer.Change(-1, -1);
             }
-            ActionEvent(Action.AutoUploadingTimeout);
+            try
+            {
+                ActionEvent(Action.AutoUploadingTimeout);
+            }
+            catch (Exception ex)
+            {
+                // Nobody above a timer callback can handle this, and letting it escape would end
+                // the process. RunStep has already logged the details of each failed step.
+                ICVApplication.AppLogger.Info("<<PwrOff>> Upload wait timeout failed:{0}", ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switch to disconnect mode and tell the GUI, even if an earlier step fails.
+    /// </summary>
+    /// <param name="restoreMode">true to restore the saved auto-upload setting first.</param>
+    /// <param name="notifyCode">Code reported to the GUI.</param>
+    private void Disconnect(bool restoreMode, NotifyCode notifyCode)
+    {
+        Exception firstError = null;
+
+        if (restoreMode == true)
+        {
+            RunStep("restore auto upload mode", RestoreAutoUploadMode, ref firstError);
+        }
+
+        RunStep("change to disconnect mode",
+            delegate { vpuControl.ChangeMode(InternalMode.DISCONNECT_MODE); },
+            ref firstError);
+
+        // The power is going whatever the mode change did, so the GUI is told in any case.
+        RunStep("notify GUI of " + notifyCode.ToString(),
+            delegate { vpuControl.GUINotify(notifyCode); },
+            ref firstError);
+
+        ThrowIfFailed(firstError);
+    }
+
+    /// <summary>
+    /// Run one step and log its failure instead of throwing, so that the next step can follow.
+    /// </summary>
+    /// <param name="name">What the step attempts, for the log.</param>
+    /// <param name="step"></param>
+    /// <param name="firstError">Receives the exception unless an earlier step already failed.</param>
+    private void RunStep(string name, ActionStep step, ref Exception firstError)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            // Logged in full because ThrowIfFailed resets the stack trace.
+            ICVApplication.AppLogger.Info("<<PwrOff>> Failed to {0}:{1}", name, ex.ToString());
+            if (firstError == null)
+            {
+                firstError = ex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hand the first failure of a series of steps to the caller, with its type unchanged.
+    /// </summary>
+    /// <param name="firstError"></param>
+    private void ThrowIfFailed(Exception firstError)
+    {
+        if (firstError != null)
+        {
+            throw firstError;
         }
     }
 
